Screens that show the player's money, estore points, experience or level have no way to learn that one of these values changed. The only signal today is the level-up notification, so everything else has to poll. Values also go from 0 to their real amounts without any signal when stats arrive before the server has described the stat types. I want one subscription point that reports every stat whose value changes, with its old and new value. It should cover both cases, and the existing level-up notification should keep working exactly as before.

The updater keeps two things: the list of raw stats from the heartbeat, the GET_PLAYER_STATS response and the login response (`mStats`), and a map from the server's stat type oid to `GSFPlayerStatsType` (`mStatTypes`), filled by the GET_STATS_TYPE response. `GetPlayerStatValue` joins the two. It walks `mStats`, looks up each entry's type, skips entries whose `v` is not the requested stat or that belong to another avatar, and returns the last matching `level`. Without a matching type it returns 0.

Change reporting is confined to `SetStats`. It reads the level before and after replacing `mStats`, and calls `NotificationService<int>.Notify("LevelUpValue", newLevel)` when the two differ and types are already known. No other stat produces any signal. The many places that read EXPERIENCE, LEVEL or ESTORE through `GetPlayerStatValue` have to poll or re-read at moments they guess at.

There is a second gap. `GetStatsTypeResponseHandler` rebuilds `mStatTypes` and does nothing else. If a heartbeat arrives before the GET_STATS_TYPE answer, `mStats` already holds the real numbers, but every read returns 0 because no type matches. When the types come in, all those reads jump to real values with no notification. `LevelUpValue` is deliberately suppressed in that window by the `mStatTypes.Count > 0` condition, which makes sense for a "you levelled up" popup. A display that only wants the current number still misses the update.

I will add a public C# event on the singleton, `StatChanged`, of type `Action<GSFPlayerStatsType.GSFValue, int, int>`. It carries the stat, its old value and its new value. `System` is already imported, so `Action` needs nothing new.

I thought about reusing `NotificationService` with a new key, which matches how `LevelUpValue` and `GetPlayerStats` are published. That service only carries a single generic payload, so I would need a new payload class. I also do not know whether the service accepts arbitrary reference types. An event on the singleton that every caller already reaches through `Instance` is self-contained and typed. I leave `LevelUpValue` alone, because existing listeners rely on its exact timing and its suppression before types arrive.

To detect changes I need the value of every stat both before and after a change, read exactly as callers read it. The simplest faithful way is a snapshot helper, `GetAllStatValues`. It iterates `mStatTypes.Values` and stores `GetPlayerStatValue(type.v)` once per distinct `v`, so the avatar filtering and the last-entry-wins rule stay identical to what callers see. Comparing raw `GSFPlayerStats` entries instead would report changes nobody can observe, for example another avatar's stat, and would miss the value shifts caused by types arriving.

A second helper, `NotifyStatChanges(oldValues)`, takes a fresh snapshot and compares it with the old one. A stat missing on either side counts as 0, which is what `GetPlayerStatValue` reports for it. It first walks the new snapshot and raises the event where the old value differs. It then walks the old snapshot for stats that vanished, because a new types list may drop a type, and raises (stat, old, 0) if the old value was not already 0. The delegate is copied into a local and checked for null before any work. With no subscribers, nothing beyond the snapshot before the change is computed.

`SetStats` takes the snapshot first, then runs its existing level logic unchanged, and calls `NotifyStatChanges` last. `LevelUpValue` therefore still fires before `StatChanged`, and its condition is untouched. `GetStatsTypeResponseHandler` takes the snapshot before `mStatTypes.Clear()` and calls `NotifyStatChanges` after the map is rebuilt. Before the first types response the snapshot is empty, since it is built from the types. After it, the snapshot holds real values, so every nonzero stat is reported going from 0.

Here is a concrete case. Types are known, and the player has LEVEL 4 and EXPERIENCE 120. A heartbeat brings LEVEL 5 and EXPERIENCE 130, with MONEY unchanged at 300. Today only `LevelUpValue` with 5 goes out. With the change the same `LevelUpValue` goes out, followed by `StatChanged(LEVEL, 4, 5)` and `StatChanged(EXPERIENCE, 120, 130)`. MONEY produces nothing because 300 equals 300. The order of those two events follows dictionary enumeration, so subscribers must not depend on it.

Now the early heartbeat. The heartbeat carries LEVEL 5 before types exist. `SetStats` sees 0 before and 0 after, so no `LevelUpValue` and no `StatChanged`, both today and afterwards. When GET_STATS_TYPE answers, today nothing happens. With the change, `StatChanged(LEVEL, 0, 5)` fires, along with one event per other nonzero stat, while `LevelUpValue` stays silent as before.

`Stop` clears stats and types. Raising a wave of drops to 0 during logout would mislead displays that are being torn down anyway, so `Stop` stays silent. I will note this in a comment there, together with the fact that subscribers stay attached across a stop and start. The event is not cleared, because UI objects may subscribe once for the life of the scene.

One case stays uncovered, and I leave it out on purpose. `GetPlayerStatValue` reads the active avatar from `ClientManager.Instance.player` on each call. Switching avatars therefore changes what an avatar stat reads without any new stats arriving, and this class has no hook for that moment. The event documentation says it fires when stats or types arrive, which is accurate.

`GSFPlayerStatsType.GSFValue` is used as a nullable elsewhere in this class, so it is a value type, probably an enum. That makes it a sound dictionary key and comparable with `==`. A subscriber that reads `GetPlayerStatValue` inside its handler sees the new value, because `mStats` and `mStatTypes` are already replaced when the event is raised. A subscriber that throws would stop later handlers for that round. That matches how plain C# events behave, and I do not wrap it.

A test should pin down several things. Replacing stats with one changed stat raises exactly one event with the right triple. Identical stats raise nothing. Stats that arrive before types raise nothing until the types response, then one event per nonzero stat from 0. A types response that drops a type reports that stat going to 0. `LevelUpValue` still fires exactly when it did before, and before `StatChanged`. Finally, `Stop` raises nothing.

@@ -16,6 +16,12 @@
 	/// </summary>
 	public bool itemAwarded								= false;
 
+	/// <summary>
+	/// Raised for every stat whose value, as GetPlayerStatValue reads it, changes when new stats
+	/// or new stats types arrive; passes the stat, its old value and its new value.
+	/// </summary>
+	public event Action<GSFPlayerStatsType.GSFValue, int, int> StatChanged;
+
 	private List<GSFPlayerStats> mStats					= new List<GSFPlayerStats>();
 	private Dictionary<long, GSFPlayerStatsType> mStatTypes	= new Dictionary<long, GSFPlayerStatsType>();
 	private bool mStarted								= false;
@@ -37,6 +43,8 @@
 
 	public void Stop()
 	{
+		// Clearing on stop is no change of the player's stats, so StatChanged is not raised;
+		// its subscribers stay attached for the next start.
 		mStarted = false;
 		HeartBeat.Instance.UnSubscribe(HeartBeatPlayerStatsHandler);
 		mStats.Clear();
@@ -134,6 +142,7 @@
 
 	private void SetStats(List<GSFPlayerStats> stats)
 	{
+		Dictionary<GSFPlayerStatsType.GSFValue, int> oldValues = GetAllStatValues();
 		int oldLevel = GetPlayerStatValue(GSFPlayerStatsType.GSFValue.LEVEL);
 		mStats = new List<GSFPlayerStats>(stats);
 		int newLevel = GetPlayerStatValue(GSFPlayerStatsType.GSFValue.LEVEL);
@@ -141,11 +150,14 @@
 		{
 			NotificationService<int>.Notify("LevelUpValue", newLevel);
 		}
+		NotifyStatChanges(oldValues);
 	}
 
 	private void GetStatsTypeResponseHandler(GSFSession session, GSFResponseMessage response, GSFRequestMessage request, params object[] viewContext)
 	{
 		GSFGetStatsTypeSvc.GSFResponse resp = (GSFGetStatsTypeSvc.GSFResponse)response.Body;
+		// Stats that came before their types read as 0 until now, so the types can change values too.
+		Dictionary<GSFPlayerStatsType.GSFValue, int> oldValues = GetAllStatValues();
 		mStatTypes.Clear();
 		if (resp.playerStatsTypes != null)
 		{
@@ -157,6 +169,7 @@
 				}
 			}
 		}
+		NotifyStatChanges(oldValues);
 	}
 
 	private void GetPlayerStatsResponseHandler(GSFSession session, GSFResponseMessage response, GSFRequestMessage request, params object[] viewContext)
@@ -168,4 +181,54 @@
 		}
 		NotificationService<bool>.Notify("GetPlayerStats", true);
 	}
+
+	/// <summary>
+	/// The value of every stat the known stats types name, read as GetPlayerStatValue reads it.
+	/// </summary>
+	private Dictionary<GSFPlayerStatsType.GSFValue, int> GetAllStatValues()
+	{
+		Dictionary<GSFPlayerStatsType.GSFValue, int> values = new Dictionary<GSFPlayerStatsType.GSFValue, int>();
+		foreach (GSFPlayerStatsType type in mStatTypes.Values)
+		{
+			if (!values.ContainsKey(type.v))
+			{
+				values[type.v] = GetPlayerStatValue(type.v);
+			}
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Raises StatChanged for every stat whose value now differs from the one in oldValues.
+	/// A stat missing on one side counts as 0 there, as GetPlayerStatValue reports it.
+	/// </summary>
+	private void NotifyStatChanges(Dictionary<GSFPlayerStatsType.GSFValue, int> oldValues)
+	{
+		Action<GSFPlayerStatsType.GSFValue, int, int> handler = StatChanged;
+		if (handler == null)
+		{
+			return;
+		}
+
+		Dictionary<GSFPlayerStatsType.GSFValue, int> newValues = GetAllStatValues();
+		foreach (KeyValuePair<GSFPlayerStatsType.GSFValue, int> entry in newValues)
+		{
+			int oldValue;
+			if (!oldValues.TryGetValue(entry.Key, out oldValue))
+			{
+				oldValue = 0;
+			}
+			if (oldValue != entry.Value)
+			{
+				handler(entry.Key, oldValue, entry.Value);
+			}
+		}
+		foreach (KeyValuePair<GSFPlayerStatsType.GSFValue, int> entry in oldValues)
+		{
+			if (!newValues.ContainsKey(entry.Key) && entry.Value != 0)
+			{
+				handler(entry.Key, entry.Value, 0);
+			}
+		}
+	}
 }
